Enable accepts a cancellation token but ignores it. A user who backs out while the app is still reaching for a receiver that is switched off or out of range has to wait for the attempt to end by itself, and the link may still open afterwards.

Cancelling the token should give up the attempt, leave the link closed and end the call with OperationCanceledException. A token that is already cancelled should not open a connection at all. A cancelled attempt is not a device failure, so it should not be announced through the Error event. Calls without a token must behave as they do today.

Enable takes an optional CancellationToken and never reads it. Its whole body is one awaited call to Connect on _bluetoothDataProvider, and the comment above that call says outright that the token is not passed on. A caller who supplies a token therefore gets a promise the method does not keep: cancelling changes nothing, and the call ends only when the connection attempt does.

The obvious fix would be to hand the token to the underlying Connect, but that call takes the device, the receiver and a boolean, and I know of no overload that accepts a token. What I do have is Disconnect, which Disable already awaits. So cancellation has to be built here: run the attempt, watch the token beside it, and close the link if the token wins. I start the attempt through this class's own Connect method, which should make the same call as Enable does now. That also gives me a plain Task to race, whatever awaitable the underlying provider returns.

Simply throwing as soon as the token fires would be shorter, but it would leave an attempt running that nobody owns. It could succeed later and switch the provider on after the caller was told it had been cancelled. So on cancellation I call Disable, wait for the attempt to finish, and if IsEnabled is true at that point I call Disable once more. Only then does Enable throw. The price is that the call returns only once the attempt has settled. I expect Disconnect to make a pending attempt end quickly, but that depends on BluetoothDataProvider and has to be checked on a device. If it does not, the caller waits about as long as today, but ends with a closed link.

The state handler needs to take part as well. Today BluetoothState.Error sets IsEnabled to false and always raises Error with an IOException saying the connection failed. Closing a socket in the middle of an attempt probably surfaces as exactly that state, so a user who pressed cancel would be shown a failure. I keep a flag that is set while a cancelled attempt is being wound down, and the handler skips RaiseError while it is set. IsEnabled is still set to false in that case. The flag is volatile because state changes may arrive on another thread, and it is cleared in a finally so a throwing Disable cannot silence later errors. An Error state delivered after the wind-down has finished would still be raised; I accept that rather than hide real failures.

Take a token that is cancelled before the call. Under the present lines Enable ignores it, calls Connect and may end with IsEnabled true. Under the new lines ThrowIfCancellationRequested fires first, no attempt starts and IsEnabled is untouched. Now take an attempt that needs 12 seconds to fail, with the token cancelled after 2. At present the call is still pending at 2 seconds, runs to 12, and an Error state on the way raises the event. With the change Disable is called at about 2 seconds, an Error state during the wind-down raises nothing, and the caller gets OperationCanceledException once the attempt ends.

Calls with no token fall back to CancellationToken.None, which never fires, so the attempt always wins the race. I await it again after WhenAny because WhenAny does not rethrow; without that, a failed connection would look like a success. If the attempt has finished by the time the race is set up, it is listed first and wins, and a token cancelled after Enable has returned does not close the link, since the registration is disposed with the call. An exception from an abandoned attempt is read and dropped, so it does not turn up later as an unobserved task exception.

The signature of Enable stays as it is, so whatever calls it still compiles. The callers I know of create the provider through Create and read BluetoothDevice.Name, and neither is affected. The comment above the switch has to mention the exception for cancelled attempts, or it would become false.

Tests should pin four things: a token cancelled beforehand makes no connection; cancelling mid-attempt disconnects, throws and raises no Error; an Error state without cancellation still raises the event; and a connection failure with no token still reaches the caller. An attempt that succeeds despite the cancellation deserves a case too, because IsEnabledChanged may then fire for true and again for false before the call ends.

@@ -27,6 +27,8 @@
 {
     private readonly BluetoothDataProvider _bluetoothDataProvider;
     private bool _isEnabled;
+    // Set while a cancelled connection attempt is being closed; read by the state handler.
+    private volatile bool _isCancelling;
 
     private BluetoothGnssDataProvider(BluetoothAdapter bluetoothAdapter, BluetoothDevice bluetoothDevice, ILogger logger)
     {
@@ -91,11 +93,49 @@
         await _bluetoothDataProvider.Disconnect().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Opens the connection to the device. Cancelling the token during the attempt closes the
+    /// link and ends the call with an <see cref="OperationCanceledException"/>.
+    /// </summary>
     public async Task Enable(CancellationToken? cancellationToken = null)
     {
-        // Connects with this instance as the receiver, so received bytes come back through
-        // ReceiveData; the cancellation token is not passed on.
-        await _bluetoothDataProvider.Connect(BluetoothDevice, this, true);
+        CancellationToken token = cancellationToken ?? CancellationToken.None;
+        token.ThrowIfCancellationRequested();
+
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using CancellationTokenRegistration registration = token.Register(() => cancelled.TrySetResult(true));
+
+        Task connecting = Connect();
+        if (await Task.WhenAny(connecting, cancelled.Task) == connecting)
+        {
+            // WhenAny does not rethrow, so a failed attempt is awaited to reach the caller.
+            await connecting;
+            return;
+        }
+
+        await AbandonConnection(connecting);
+        throw new OperationCanceledException(token);
+    }
+
+    private async Task AbandonConnection(Task connecting)
+    {
+        _isCancelling = true;
+        try
+        {
+            await Disable().ConfigureAwait(false);
+            // Wait for the attempt to end; its failure is expected here and only marked as observed.
+            await Task.WhenAny(connecting).ConfigureAwait(false);
+            _ = connecting.Exception;
+            // The attempt may have succeeded in spite of the first disconnect.
+            if (IsEnabled)
+            {
+                await Disable().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            _isCancelling = false;
+        }
     }
 
     public event EventHandler? IsEnabledChanged;
@@ -152,8 +192,8 @@
         Logger.Info($"{BluetoothDevice.Name} bluetooth state changed to: '{e.State}'");
 
         // Reset and Finished only mark the provider disabled. Error also raises the Error event
-        // with an IOException naming the device. Running marks it enabled, and any other state
-        // throws.
+        // with an IOException naming the device, unless a cancelled attempt is being closed.
+        // Running marks it enabled, and any other state throws.
         switch (e.State)
         {
             case BluetoothState.Reset:
@@ -161,7 +201,10 @@
                 return;
             case BluetoothState.Error:
                 IsEnabled = false;
-                RaiseError(new GnssDeviceErrorEventArgs(new IOException($"Connection to {BluetoothDevice.Name} failed"), false));
+                if (!_isCancelling)
+                {
+                    RaiseError(new GnssDeviceErrorEventArgs(new IOException($"Connection to {BluetoothDevice.Name} failed"), false));
+                }
                 return;
             case BluetoothState.Finished:
                 IsEnabled = false;
